Recharge data that arrives while the VIP window is closed never reaches the player. The body of OPNE_CHONGZHI_INIT is silently dropped, and YUEKA fails with a null reference because it assumes the window is already open. Senders therefore have to time these notifications around the window.

Both should be accepted at any time. If the window is closed, the latest value of each should be kept and shown the next time OPEN_CHONGZHI opens the recharge view, once only. Data arriving while the window is open should go straight through as today and supersede anything still waiting.

Two notifications carry data for the recharge view, and they treat a closed window differently. OPNE_CHONGZHI_INIT checks that VipControl.Instance is not null and otherwise does nothing, so its body is lost. YUEKA calls ShowYueka on VipControl.Instance with no check at all, and its own comment admits that VipUI must already be open. The common cause is that the mediator only knows how to pass data on immediately; it has nowhere to put data that comes early.

Take YUEKA with a body of true while the window is closed. Today the body unboxes to true and the call then throws a NullReferenceException. With the new lines, true is stored in m_pendingYueka and nothing else happens; the next OPEN_CHONGZHI runs showCZ and then ShowYueka(true). Or take two OPNE_CHONGZHI_INIT notifications with bodies A and B, both sent while the window is closed. Today both vanish and the opening only runs showCZ. Afterwards B replaces A, and the opening runs showCZ followed by showCZInit(B).

A plain null check on YUEKA would stop the exception, but it would turn a loud loss into a silent one, which is the weakness the init case already has. Opening VipUI as soon as the data arrives is the other obvious route, since the recharge case already requests it, but a data notification should not throw a window in front of the player. Holding the value until the recharge view is asked for avoids both. The mediator is a sensible holder: one instance is registered under VIP_FACADE, so it probably outlives any single opening of the window.

I hand the held data over after showCZ, not before it. By then the window exists, and the data arrives in the same order as when init data follows an opened recharge view. If showCZ itself leads to a fresh init notification straight away, that one goes through the live path and clears the held body, so the older data cannot overwrite it. I leave the plain VIP opening alone, because showCZInit or ShowYueka may affect which view is on display, and a player who asked for the VIP view should not be moved off it.

That choice has a consequence: data can still be waiting while the window is open on the VIP view. If newer data then arrives, it is delivered directly, and the waiting value must be discarded or a later OPEN_CHONGZHI would bring back the stale one. So each live branch clears its own held value first. If the window has a way to switch to the recharge view without this notification, held data would stay waiting until the next OPEN_CHONGZHI; that still has to be checked, though it leaves the player no worse off than now.

The init body is passed on as a plain object, and null may be a legitimate body, since the present code forwards whatever it gets. I therefore track its presence with a separate flag instead of comparing the body with null. For YUEKA a nullable bool is enough, and it keeps a held false distinct from nothing held. The cast to bool happens before the branch, so a body of the wrong type still fails when the notification is handled and not later, when the window opens.

On delivery, each held value is cleared before the call into VipControl. That makes it a one-time handover: a second OPEN_CHONGZHI does not replay old data, and an exception in the view does not leave the same value to fail again. One point to check is a change of account without a restart, where a value held for the previous character could be shown briefly until fresh data replaces it.

A test should pin down that held values arrive once and after showCZ, that the latest of several wins, that a held false and a null init body are both delivered, and that live data discards what was waiting. It should also confirm that notifications sent with the window open still reach VipControl immediately.

@@ -17,6 +17,12 @@
 
 public class VipMediator : Mediator
 {
+    // Latest recharge data that arrived while VipUI was closed, kept until OPEN_CHONGZHI shows
+    // the recharge view. The flag is separate because a null init body is passed on as well.
+    private bool m_hasPendingCZInit = false;
+    private object m_pendingCZInit = null;
+    private bool? m_pendingYueka = null;
+
     public VipMediator(String key)
     {
         m_mediatorName = key;
@@ -67,6 +73,7 @@
                     GUIManage.Instance.RequestFirstUI2("VipUI");
                 }
                 VipControl.Instance.showCZ();
+                deliverPendingCZ();
                 break;
             case "UPDATA_VIP":
                 Debug.LogError("VipFacade.UPDATA_VIP==>");
@@ -78,17 +85,54 @@
             case "OPNE_CHONGZHI_INIT":
                 if (VipControl.Instance != null)
                 {
+                    // Fresh data replaces anything still waiting.
+                    m_hasPendingCZInit = false;
+                    m_pendingCZInit = null;
                     VipControl.Instance.showCZInit(notification.Body);
+                }
+                else
+                {
+                    m_hasPendingCZInit = true;
+                    m_pendingCZInit = notification.Body;
                 }
                 break;
             case "CALL_THREE_CHONGZHI_PANEL":
                 showThreeChongPanel(notification.Body);
                 break;
             case "YUEKA":
-                // Body must be a boxed bool, and VipControl.Instance is used without a check, so
-                // VipUI must already be open.
-                VipControl.Instance.ShowYueka((bool)notification.Body);
+                // Body must be a boxed bool.
+                bool yueka = (bool)notification.Body;
+                if (VipControl.Instance != null)
+                {
+                    m_pendingYueka = null;
+                    VipControl.Instance.ShowYueka(yueka);
+                }
+                else
+                {
+                    m_pendingYueka = yueka;
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the data kept while VipUI was closed to VipControl, which must exist by now. Each
+    /// value is cleared before it is passed on, so it is delivered only once.
+    /// </summary>
+    private void deliverPendingCZ()
+    {
+        if (m_hasPendingCZInit)
+        {
+            object body = m_pendingCZInit;
+            m_hasPendingCZInit = false;
+            m_pendingCZInit = null;
+            VipControl.Instance.showCZInit(body);
+        }
+        if (m_pendingYueka.HasValue)
+        {
+            bool yueka = m_pendingYueka.Value;
+            m_pendingYueka = null;
+            VipControl.Instance.ShowYueka(yueka);
         }
     }
 
